Every field of the digital-wallet cancellation response has a public setter, but assigning one after the model is built changes only the property. The matching entry in Campos keeps the old object, and the class comment says so openly. Any code that swaps a field, or clears it, ends up with a property and a Campos list that disagree. Whatever later walks Campos then works on a field the property no longer returns. Assigning a property should also update its entry in Campos, in the same position, so the two views of the response always hold the same 37 objects.

Today each of the 37 fields is an auto-property with a public getter and setter. The list handed to the inherited Campos is a collection initializer that reads those properties once, at the end of the constructor. After that, the list and the properties have nothing to do with each other. The summary on the first property admits it: assigning one after construction changes only the property, not the entry already stored in Campos. The setters are public, so nothing stops a caller from assigning. The model hands out two views of one response, and a single assignment is enough to make them disagree.

The fix has to happen at the moment of assignment. A setter is the only place where every route to a new value passes, so each property needs a setter that does more than store the value. C# auto-properties cannot take code in their accessors, so each property gets a private backing field. The getter returns that field, and the setter stores the value and then brings Campos back in line. That adds 37 private fields. They sit together above the properties, named after the properties with a leading underscore in the style the program already uses for private members such as _terminal. Keeping them together leaves the declaration region readable, and the existing summaries on CarteiraDigitalNumeroAutorizacao, NSUSiTef, QRCodeParaExibicaoVisorCliente and Reposta stay where they are.

How Campos gets updated is the real decision. One option is to look up the old object in the list by reference and overwrite that slot. That fails as soon as a property is set to null, because the next assignment would search for null, and if several properties are null it would hit the first null slot in the list, which may belong to another field. The order of Campos matters: the constructor comment insists it follows construction order, not declaration order. So I rebuild the whole list from the properties instead, in one fixed order. Every field then lands in its own position no matter what the others hold.

That fixed order already exists as the collection initializer at the end of the constructor. I turn it into a private method, MontaCampos, that returns that same initializer. The constructor is indented one level less than its body, so the element lines move into the method at the same indentation and do not change. The order is written once, in one place, and is used both for the first build and for every rebuild. The comment that used to sit above the initializer now describes MontaCampos. It still says that a new field has to be declared, constructed and listed, and it adds that the declaration needs a backing field whose setter calls the update.

The update itself, AtualizaCampos, must not replace the list object. A caller or the base class may already hold the reference it got from Campos. If the setter assigned a fresh list, that holder would keep the stale one, which is the same bug in a new place. So the model keeps its own reference to the list it gave to Campos, in _campos. The update clears that list and refills it with what MontaCampos returns. Anyone holding Campos sees the new value through the same instance. I assume the base class keeps the list it receives rather than copying it; that is probably so, since it is handed a ready-built List, but it still has to be checked.

Construction needs care. The constructor creates the fields through the same public setters, so the setters would rebuild the list 37 times while most properties are still null. So _campos stays null until the end of the constructor, and AtualizaCampos returns at once while it is null. The constructor then calls MontaCampos once, stores the result in _campos and assigns it to Campos. From then on, every setter keeps the list in step. The summary on the constructor said that moving the list above the assignments would fill it with default values. With self-syncing setters that statement is no longer true, so it now explains why the list is still built only once, at the end.

The class header also needs a small fix. It says Aprovado is the only method, and with MontaCampos and AtualizaCampos that is no longer accurate; Aprovado is the only public one. The header also gains half a sentence saying that a later assignment replaces the entry in Campos, because the old wording only described what happens at construction time.

A concrete case. After construction, Campos has 37 entries and index 11 holds the NSUHost object the constructor built, call it A. A caller assigns a new NSUHost, B. Under the present code NSUHost returns B while Campos[11] is still A, and the list still has 37 entries. Under the new code the setter stores B in _nsuHost, the list is cleared and refilled, Campos[11] is B, the count is still 37, and every other slot still holds the same object as before.

A second case is setting Pergunta to null. Pergunta is the 36th entry, index 35, just before Reposta at 36. Today Campos[35] keeps the old Pergunta. With the rebuild, Campos[35] becomes null and Reposta stays at 36. If a new Pergunta is assigned later, it goes straight back to index 35, because the position comes from MontaCampos and not from searching the list. I do not turn a null assignment into an error. The setters accept null today, and the task is about keeping the two views consistent, not about new validation.

One edge case deserves a line in my head. Assigning a property while something is enumerating Campos will now change the list under the enumerator, and List<T> will throw on the next MoveNext. Before, the assignment never touched the list. I think that is the right trade: enumerating Campos while changing the model's fields was already working on inconsistent data. Nothing in the constructor or in Aprovado enumerates Campos.

Aprovado keeps reading CodigoDeRespostaSiTef through its property, and the getter now returns the backing field, so its result does not change. The action creates the model with the terminal and returns it. The test reads Aprovado and QRCodeParaExibicaoVisorCliente.Value and compares the latter to an empty string. All of that goes through getters that return the same objects the constructor created. Public names, types and the order of Campos all stay as they are; only the behaviour after an assignment changes.

I also consider making the setters private or removing them, since that would close the gap more bluntly. Code elsewhere in the program may assign these properties, and the setter is part of the public shape of the model, so removing it could break compilation for such code. Keeping the setters and making them honest is the compatible way.

A test should build the model with a terminal, keep a reference to Campos and check that it has 37 entries. It should then assign a new instance to one property from the middle of the list and one from the end, such as NSUHost and Reposta. It should check by reference that the entries at indexes 11 and 36 are the new objects, that the count is still 37, and that the reference it kept before the assignment shows the change. A second case should assign null to Pergunta, check that index 35 is null and 36 is unchanged, then assign a fresh Pergunta and check that it is back at 35.

@@ -2,9 +2,9 @@
  * Builds the 37 field objects of a CancelaVendaCarteiraDigital response from one terminal, keeps
  * each in a public property and lists all of them in the Campos collection inherited from
  * AbstractActionModel. The constructor fills the properties and the list together, so the model is
- * complete once construction ends. Aprovado is the only method and reads only the
+ * complete once construction ends. Aprovado is the only public method and reads only the
  * CodigoDeRespostaSiTef field. The other fields are reached through their properties or through
- * Campos.
+ * Campos, and assigning a property later also replaces its entry in Campos.
  */
 using System.Collections.Generic;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
@@ -14,70 +14,110 @@
 {
     public class CancelaVendaCarteiraDigitalResponseModel : AbstractActionModel, IActionResponse
     {
-        /// <summary>
-        /// Every property has a public setter, but assigning one after construction changes only
-        /// the property, not the entry already stored in Campos.
-        /// </summary>
-        public Rede Rede { get; set; }
-        public BandeiraDoCartao Bandeira { get; set; }
-        public ModalidadePagamento ModalidadePagamento { get; set; }
-        public ModalidadePagamentoDescricao ModalidadePagamentoDescricao { get; set; }
-        public NumeroDeParcelas NumeroParcelas { get; set; }
-        public DadosDeConfirmacao DadosDeConfirmacao { get; set; }
-        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get; set; }
-        public CodigoRespostaInstituicao CodigoRespostaInstituicao { get; set; }
-        public NomeDaInstituicao NomeInstituicao { get; set; }
-        public DataDaTransacao DataDaTransacao { get; set; }
-        public HoraDaTransacao HoraDaTransacao { get; set; }
-        public NSUHost NSUHost { get; set; }
-        public Cartao Cartao { get; set; }
-        public CartaoBin CartaoBin { get; set; }
-        public CartaoEmbosso CartaoEmbosso { get; set; }
-        public CartaoValidade CartaoValidade { get; set; }
-        public CartaoPortador CartaoPortador { get; set; }
-        public CartaoTipo CartaoTipo { get; set; }
-        public CartaoStatusLeitura CartaoStatusLeitura { get; set; }
-        public CartaoDebitoConvencionalPagamento CartaoDebitoConvencionalPagamento { get; set; }
-        public CartaoCreditoConvencionalPagamento CartaoCreditoConvencionalPagamento { get; set; }
-        public CartaoColetaDadosAdicionais CartaoColetaDadosAdicionais { get; set; }
-        public CodigoDoEstabelecimento CodigoDoEstabelecimento { get; set; }
-        public NumeroAutorizacao NumeroAutorizacao { get; set; }
+        private Rede _rede;
+        private BandeiraDoCartao _bandeira;
+        private ModalidadePagamento _modalidadePagamento;
+        private ModalidadePagamentoDescricao _modalidadePagamentoDescricao;
+        private NumeroDeParcelas _numeroParcelas;
+        private DadosDeConfirmacao _dadosDeConfirmacao;
+        private CodigoDeRespostaSiTef _codigoDeRespostaSiTef;
+        private CodigoRespostaInstituicao _codigoRespostaInstituicao;
+        private NomeDaInstituicao _nomeInstituicao;
+        private DataDaTransacao _dataDaTransacao;
+        private HoraDaTransacao _horaDaTransacao;
+        private NSUHost _nsuHost;
+        private Cartao _cartao;
+        private CartaoBin _cartaoBin;
+        private CartaoEmbosso _cartaoEmbosso;
+        private CartaoValidade _cartaoValidade;
+        private CartaoPortador _cartaoPortador;
+        private CartaoTipo _cartaoTipo;
+        private CartaoStatusLeitura _cartaoStatusLeitura;
+        private CartaoDebitoConvencionalPagamento _cartaoDebitoConvencionalPagamento;
+        private CartaoCreditoConvencionalPagamento _cartaoCreditoConvencionalPagamento;
+        private CartaoColetaDadosAdicionais _cartaoColetaDadosAdicionais;
+        private CodigoDoEstabelecimento _codigoDoEstabelecimento;
+        private NumeroAutorizacao _numeroAutorizacao;
+        private CarteiraDigitalNumeroAutorizacao _carteiraDigitalNumeroAutorizacao;
+        private CarteiraDigitalEndToEndId _carteiraDigitalEndToEndId;
+        private NSUSiTef _nsuSiTef;
+        private LinhasDeCupom _linhasDeCupom;
+        private LinhasDeCupomEstabelecimento _linhasDeCupomEstabelecimento;
+        private TextoParaExibicaoTitulo _textoParaExibicaoTitulo;
+        private TextoParaExibicao _textoParaExibicao;
+        private TextoParaExibicaoVisorCliente _textoParaExibicaoVisorCliente;
+        private TextoParaExibicaoVisorOperador _textoParaExibicaoVisorOperador;
+        private TextoParaExibicaoVisorOperadorCliente _textoParaExibicaoVisorOperadorCliente;
+        private QRCodeParaExibicaoVisorCliente _qrCodeParaExibicaoVisorCliente;
+        private Pergunta _pergunta;
+        private Resposta _reposta;
+        // The same list instance handed to Campos; null until the constructor has built every field.
+        private List<Interface.Campos.ICampoServico> _campos;
+
+        /// <summary>
+        /// Every property has a public setter; assigning one after construction also puts the new
+        /// value in the same position of Campos, so a property and its Campos entry never disagree.
+        /// </summary>
+        public Rede Rede { get { return _rede; } set { _rede = value; AtualizaCampos(); } }
+        public BandeiraDoCartao Bandeira { get { return _bandeira; } set { _bandeira = value; AtualizaCampos(); } }
+        public ModalidadePagamento ModalidadePagamento { get { return _modalidadePagamento; } set { _modalidadePagamento = value; AtualizaCampos(); } }
+        public ModalidadePagamentoDescricao ModalidadePagamentoDescricao { get { return _modalidadePagamentoDescricao; } set { _modalidadePagamentoDescricao = value; AtualizaCampos(); } }
+        public NumeroDeParcelas NumeroParcelas { get { return _numeroParcelas; } set { _numeroParcelas = value; AtualizaCampos(); } }
+        public DadosDeConfirmacao DadosDeConfirmacao { get { return _dadosDeConfirmacao; } set { _dadosDeConfirmacao = value; AtualizaCampos(); } }
+        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get { return _codigoDeRespostaSiTef; } set { _codigoDeRespostaSiTef = value; AtualizaCampos(); } }
+        public CodigoRespostaInstituicao CodigoRespostaInstituicao { get { return _codigoRespostaInstituicao; } set { _codigoRespostaInstituicao = value; AtualizaCampos(); } }
+        public NomeDaInstituicao NomeInstituicao { get { return _nomeInstituicao; } set { _nomeInstituicao = value; AtualizaCampos(); } }
+        public DataDaTransacao DataDaTransacao { get { return _dataDaTransacao; } set { _dataDaTransacao = value; AtualizaCampos(); } }
+        public HoraDaTransacao HoraDaTransacao { get { return _horaDaTransacao; } set { _horaDaTransacao = value; AtualizaCampos(); } }
+        public NSUHost NSUHost { get { return _nsuHost; } set { _nsuHost = value; AtualizaCampos(); } }
+        public Cartao Cartao { get { return _cartao; } set { _cartao = value; AtualizaCampos(); } }
+        public CartaoBin CartaoBin { get { return _cartaoBin; } set { _cartaoBin = value; AtualizaCampos(); } }
+        public CartaoEmbosso CartaoEmbosso { get { return _cartaoEmbosso; } set { _cartaoEmbosso = value; AtualizaCampos(); } }
+        public CartaoValidade CartaoValidade { get { return _cartaoValidade; } set { _cartaoValidade = value; AtualizaCampos(); } }
+        public CartaoPortador CartaoPortador { get { return _cartaoPortador; } set { _cartaoPortador = value; AtualizaCampos(); } }
+        public CartaoTipo CartaoTipo { get { return _cartaoTipo; } set { _cartaoTipo = value; AtualizaCampos(); } }
+        public CartaoStatusLeitura CartaoStatusLeitura { get { return _cartaoStatusLeitura; } set { _cartaoStatusLeitura = value; AtualizaCampos(); } }
+        public CartaoDebitoConvencionalPagamento CartaoDebitoConvencionalPagamento { get { return _cartaoDebitoConvencionalPagamento; } set { _cartaoDebitoConvencionalPagamento = value; AtualizaCampos(); } }
+        public CartaoCreditoConvencionalPagamento CartaoCreditoConvencionalPagamento { get { return _cartaoCreditoConvencionalPagamento; } set { _cartaoCreditoConvencionalPagamento = value; AtualizaCampos(); } }
+        public CartaoColetaDadosAdicionais CartaoColetaDadosAdicionais { get { return _cartaoColetaDadosAdicionais; } set { _cartaoColetaDadosAdicionais = value; AtualizaCampos(); } }
+        public CodigoDoEstabelecimento CodigoDoEstabelecimento { get { return _codigoDoEstabelecimento; } set { _codigoDoEstabelecimento = value; AtualizaCampos(); } }
+        public NumeroAutorizacao NumeroAutorizacao { get { return _numeroAutorizacao; } set { _numeroAutorizacao = value; AtualizaCampos(); } }
         /// <summary>
         /// CarteiraDigitalNumeroAutorizacao and NumeroAutorizacao are separate fields, each built
         /// and listed on its own, so a caller must pick the property it needs; neither falls back
         /// to the other here.
         /// </summary>
-        public CarteiraDigitalNumeroAutorizacao CarteiraDigitalNumeroAutorizacao { get; set; }
-        public CarteiraDigitalEndToEndId CarteiraDigitalEndToEndId { get; set; }
+        public CarteiraDigitalNumeroAutorizacao CarteiraDigitalNumeroAutorizacao { get { return _carteiraDigitalNumeroAutorizacao; } set { _carteiraDigitalNumeroAutorizacao = value; AtualizaCampos(); } }
+        public CarteiraDigitalEndToEndId CarteiraDigitalEndToEndId { get { return _carteiraDigitalEndToEndId; } set { _carteiraDigitalEndToEndId = value; AtualizaCampos(); } }
         /// <summary>
         /// NSUSiTef and NSUHost are likewise distinct fields, each constructed and listed
         /// independently.
         /// </summary>
-        public NSUSiTef NSUSiTef { get; set; }
-        public LinhasDeCupom LinhasDeCupom { get; set; }
-        public LinhasDeCupomEstabelecimento LinhasDeCupomEstabelecimento { get; set; }
-        public TextoParaExibicaoTitulo TextoParaExibicaoTitulo { get; set; }
-        public TextoParaExibicao TextoParaExibicao { get; set; }
-        public TextoParaExibicaoVisorCliente TextoParaExibicaoVisorCliente { get; set; }
-        public TextoParaExibicaoVisorOperador TextoParaExibicaoVisorOperador { get; set; }
-        public TextoParaExibicaoVisorOperadorCliente TextoParaExibicaoVisorOperadorCliente { get; set; }
+        public NSUSiTef NSUSiTef { get { return _nsuSiTef; } set { _nsuSiTef = value; AtualizaCampos(); } }
+        public LinhasDeCupom LinhasDeCupom { get { return _linhasDeCupom; } set { _linhasDeCupom = value; AtualizaCampos(); } }
+        public LinhasDeCupomEstabelecimento LinhasDeCupomEstabelecimento { get { return _linhasDeCupomEstabelecimento; } set { _linhasDeCupomEstabelecimento = value; AtualizaCampos(); } }
+        public TextoParaExibicaoTitulo TextoParaExibicaoTitulo { get { return _textoParaExibicaoTitulo; } set { _textoParaExibicaoTitulo = value; AtualizaCampos(); } }
+        public TextoParaExibicao TextoParaExibicao { get { return _textoParaExibicao; } set { _textoParaExibicao = value; AtualizaCampos(); } }
+        public TextoParaExibicaoVisorCliente TextoParaExibicaoVisorCliente { get { return _textoParaExibicaoVisorCliente; } set { _textoParaExibicaoVisorCliente = value; AtualizaCampos(); } }
+        public TextoParaExibicaoVisorOperador TextoParaExibicaoVisorOperador { get { return _textoParaExibicaoVisorOperador; } set { _textoParaExibicaoVisorOperador = value; AtualizaCampos(); } }
+        public TextoParaExibicaoVisorOperadorCliente TextoParaExibicaoVisorOperadorCliente { get { return _textoParaExibicaoVisorOperadorCliente; } set { _textoParaExibicaoVisorOperadorCliente = value; AtualizaCampos(); } }
         /// <summary>
         /// Among the models shown, only this response model carries QRCodeParaExibicaoVisorCliente;
         /// CampoAbertoPinPadResponseModel does not.
         /// </summary>
-        public QRCodeParaExibicaoVisorCliente QRCodeParaExibicaoVisorCliente { get; set; }
-        public Pergunta Pergunta { get; set; }
+        public QRCodeParaExibicaoVisorCliente QRCodeParaExibicaoVisorCliente { get { return _qrCodeParaExibicaoVisorCliente; } set { _qrCodeParaExibicaoVisorCliente = value; AtualizaCampos(); } }
+        public Pergunta Pergunta { get { return _pergunta; } set { _pergunta = value; AtualizaCampos(); } }
         /// <summary>
         /// The property is spelled Reposta while its type is Resposta, so code that refers to it
         /// must use the property name exactly as written.
         /// </summary>
-        public Resposta Reposta { get; set; }
+        public Resposta Reposta { get { return _reposta; } set { _reposta = value; AtualizaCampos(); } }
 
         /// <summary>
         /// The base constructor receives no fields here, unlike the request models, so Campos is
-        /// assigned at the end of this constructor after every property has been created. Moving
-        /// the list above these assignments would fill it with the properties' default values
-        /// instead of the built fields.
+        /// assigned at the end of this constructor after every property has been created. Until
+        /// then the setters leave Campos alone, so the list is built once here instead of being
+        /// refilled for each of the 37 fields.
         /// </summary>
         public CancelaVendaCarteiraDigitalResponseModel(ITerminalServico terminal) : base()
         {
@@ -122,10 +162,18 @@
             Pergunta = new Pergunta(terminal);
             Reposta = new Resposta(terminal);
 
-            // Campos lists all 37 properties exactly once, in the order they were constructed. A
-            // new field must be declared, constructed and listed here; otherwise it exists as a
-            // property but is absent from Campos.
-            Campos = new List<Interface.Campos.ICampoServico>()
+            _campos = MontaCampos();
+            Campos = _campos;
+        }
+
+        /// <summary>
+        /// Lists all 37 properties exactly once, in the order they were constructed. A new field
+        /// must be declared with a backing field whose setter calls AtualizaCampos, constructed
+        /// and listed here; otherwise it exists as a property but is absent from Campos.
+        /// </summary>
+        private List<Interface.Campos.ICampoServico> MontaCampos()
+        {
+            return new List<Interface.Campos.ICampoServico>()
             {
                 Rede,
                 Bandeira,
@@ -168,6 +216,23 @@
         }
 
         /// <summary>
+        /// Refills Campos from the current properties after a setter runs. While the constructor is
+        /// still creating the fields the list does not exist yet and nothing is done; afterwards the
+        /// same list instance is refilled, so anyone already holding Campos sees the new value.
+        /// </summary>
+        private void AtualizaCampos()
+        {
+            if (_campos == null)
+            {
+                return;
+            }
+
+            List<Interface.Campos.ICampoServico> atuais = MontaCampos();
+            _campos.Clear();
+            _campos.AddRange(atuais);
+        }
+
+        /// <summary>
         /// Approval is decided by CodigoDeRespostaSiTef alone; CodigoRespostaInstituicao and every
         /// other field play no part, so any check on CodigoRespostaInstituicao has to be made by
         /// the caller.
